Tree nodes have a Parent property, but nothing ever fills it in: a node created by AddChild keeps a null parent, and the node interface does not expose Parent at all. So code that finds a node in a layout tree cannot tell how deep it sits or which nodes lead down to it from the root. It would have to walk the whole tree again and track that by hand. Nodes should know their parent and depth, and it should be possible to get the chain from the root down to a node, or down to the first node holding a value.

Right now `TreeNode<T>` declares `public ITreeNode<T> Parent { get; [param: AllowNull]set; }`, but the class never assigns it. `AddChild` builds a `new TreeNode<T>(data)` and appends it to `_children`. The constructor sets only `Data` and the child list, so every node has a null `Parent`. The `ITreeNode<T>` interface declares only `Data`, `Children`, `AddChild`, `RemoveChild` and `FindNode`. Callers that hold the interface type, such as the result of `FindNode` or the entries of `Children`, could not read `Parent` without casting, even if it were set.

The result is that links run only downward. `FindNode` does a preorder search and returns the matching node, but the caller learns nothing about where that node sits. In the layout code the tree is built as `new LayoutTreeHelper.Tree<int>(-1)`, walked with `Traverse`, and indexed through `Root.Children`. Any question about a node's level, or about which grid entries lie above it, means walking from the root again and keeping a stack. The class already has the field meant to answer this, so the cheapest fix is to keep it correct.

I want `AddChild` to set `childNode.Parent = this` before it appends the node. That is the only place the class creates child nodes, so every node built through the tree API gets a correct upward link. The node made by the `Tree<T>` constructor keeps a null parent, which is the right meaning for the root.

`RemoveChild` has to keep the links honest too. Today it calls `_children.RemoveAll` with a predicate on `Data`. I am changing the predicate into a block that returns false for values that do not match. For values that match, it clears `Parent` on the node before returning true. The cast to `TreeNode<T>` is needed because the interface exposes `Parent` only as a getter. Children created by `AddChild` are always `TreeNode<T>`, so the pattern match succeeds in practice. Descendants of a removed child keep their links into the detached subtree. That matters: the detached node becomes the top of its own small tree, with depth 0, and its descendants' depths count from it. Which children are removed, and in what order the rest stay, does not change.

On top of the parent links I am adding three read-only things. `Depth` counts the parent links above a node. `GetPathFromRoot()` follows `Parent` upward, collecting nodes, then reverses the list so it runs from the top of the tree down to the node itself, both ends included. `Tree<T>.FindPath(T data)` runs `Root?.FindNode(data)` and returns that node's path, or an empty list when nothing matches or `Root` is null. Both walks compute their result on demand instead of storing it, so nothing can go stale when subtrees are removed. Trees here are shallow grid layouts, so the cost of walking up is negligible.

Another option would be a `Traverse` overload that passes depth or the current path to the action. It would avoid parent links, but it answers the question only during a full walk. A node obtained from `FindNode` or from `Children` would still know nothing about itself. I am also not changing `AddChild` to return the new node, even though that would make building deep trees easier. It is a separate concern and would change the interface signature that the rest of the code already implements against.

I also have to change the interface. `ITreeNode<T>` gains `ITreeNode<T> Parent { get; }`, `int Depth { get; }` and `IList<ITreeNode<T>> GetPathFromRoot()`. `TreeNode<T>` already has a public `Parent` with get and set, and a get-only interface property is satisfied by it. Adding interface members would break any other implementer of `ITreeNode<T>`. The type is nested in this helper and the layout code uses only `TreeNode<T>` through `Tree<T>`, so there is probably none, but I still have to check that with a search. The header comment and the summaries for `AddChild` and `RemoveChild` describe the old behaviour, so they need updating to mention the parent link and the clearing on removal.

Here is an example with the layout's own shape. Take `new Tree<int>(-1)`, then `Root.AddChild(0)`, then `Root.FindNode(0).AddChild(3)`. Today the node holding 3 has a null `Parent`, as does the node holding 0. Nothing reachable through the interface tells you that 3 sits two levels down. With the change, the node holding 3 has the node holding 0 as its `Parent` and a `Depth` of 2. `FindPath(3)` returns the nodes holding -1, 0 and 3 in that order. `FindPath(7)` returns an empty list, and `FindPath(-1)` returns a single-element list containing `Root`.

Duplicates are the next case. `AddChild` allows equal values twice. After `Root.AddChild(5)` twice, `FindPath(5)` follows `FindNode`'s preorder and returns the path to the first one, `[-1, 5]`. If `Root.RemoveChild(5)` runs while someone still holds a reference to either node, that node's `Parent` becomes null and its `Depth` becomes 0. Its `GetPathFromRoot()` then returns just itself, instead of a chain through a root that no longer contains it.

Some caveats remain. `Parent` still has a public setter and `Root` can be reassigned, so a caller can make links that disagree with `Children`. If `Root` is set to a node that itself has a parent, `FindPath` starts at the top of that chain rather than at `Root`. I am stating this in the summaries rather than locking the setters, because locking them would change what outside code can do today. A cycle created by hand through the setter would make `Depth` loop forever. That is the same kind of misuse that would already make `Traverse` recurse forever, so I am not guarding against it here.

The tests should cover these points. After `AddChild`, the new child's `Parent` is the node it was added to. `Depth` is 0 for the root and grows by one per level. `FindPath` returns root-to-node order for a nested value, the first preorder match when values repeat, and an empty list for a missing value. After `RemoveChild`, the removed node's `Parent` is null and its former children still point at it. A last check should confirm that `Traverse` visits the same nodes in the same order as before, and that `Root.Children` counts are unchanged, since the layout code relies on both.

@@ -1,7 +1,7 @@
 /*
- * Generic tree container nested in LayoutTreeHelper. Nodes hold a value and an ordered child list,
- * and Tree holds a root and visits nodes in preorder. Lookup and removal compare values with
- * EqualityComparer<T>.Default.
+ * Generic tree container nested in LayoutTreeHelper. Nodes hold a value, an ordered child list and
+ * a link to their parent, and Tree holds a root, visits nodes in preorder and finds the path from
+ * the root to a value. Lookup and removal compare values with EqualityComparer<T>.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
             public IEnumerable<ITreeNode<T>> Children => _children.AsReadOnly();
             public ITreeNode<T> Parent { get; [param: AllowNull]set; }
 
+            /// <summary>
+            /// Number of parent links between this node and the top of its tree; a node with no
+            /// parent has depth 0.
+            /// </summary>
+            public int Depth
+            {
+                get
+                {
+                    int depth = 0;
+                    for (ITreeNode<T> node = Parent; node != null; node = node.Parent)
+                    {
+                        depth++;
+                    }
+                    return depth;
+                }
+            }
+
             public TreeNode(T data)
             {
                 Data = data;
@@ -30,20 +47,33 @@
             }
 
             /// <summary>
-            /// Wraps the value in a new node and appends it; equal values may be added more than
-            /// once.
+            /// Wraps the value in a new node whose Parent is this node and appends it; equal values
+            /// may be added more than once.
             /// </summary>
             public void AddChild(T data)
             {
                 var childNode = new TreeNode<T>(data);
+                childNode.Parent = this;
                 _children.Add(childNode);
             }
             
             public void RemoveChild(T data)
             {
                 // Removes every direct child whose value is equal, together with that child's
-                // subtree; deeper descendants are not searched.
-                _children.RemoveAll(child => EqualityComparer<T>.Default.Equals(child.Data, data));
+                // subtree; deeper descendants are not searched. A removed child's Parent is
+                // cleared, so it becomes the top of its detached subtree.
+                _children.RemoveAll(child =>
+                {
+                    if (!EqualityComparer<T>.Default.Equals(child.Data, data))
+                    {
+                        return false;
+                    }
+                    if (child is TreeNode<T> removed)
+                    {
+                        removed.Parent = null;
+                    }
+                    return true;
+                });
             }
 
             /// <summary>
@@ -69,6 +99,21 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the nodes from the top of this node's tree down to this node, both ends
+            /// included, by following Parent links.
+            /// </summary>
+            public IList<ITreeNode<T>> GetPathFromRoot()
+            {
+                var path = new List<ITreeNode<T>>();
+                for (ITreeNode<T> node = this; node != null; node = node.Parent)
+                {
+                    path.Add(node);
+                }
+                path.Reverse();
+                return path;
+            }
+
         }
 
         public class Tree<T> : ITree<T>
@@ -90,6 +135,16 @@
                     Traverse(child, action);
                 }
             }
+
+            /// <summary>
+            /// Finds the first node holding the value in preorder from Root and returns the nodes
+            /// from the top of its tree down to it, or an empty list if there is no match.
+            /// </summary>
+            public IList<ITreeNode<T>> FindPath(T data)
+            {
+                ITreeNode<T> node = Root?.FindNode(data);
+                return node == null ? new List<ITreeNode<T>>() : node.GetPathFromRoot();
+            }
         }
 
         public interface ITreeNode<T>
@@ -97,10 +152,15 @@
             T Data { get; set; }
 
             IEnumerable<ITreeNode<T>> Children { get; }
+
+            ITreeNode<T> Parent { get; }
+
+            int Depth { get; }
             
             void AddChild(T data);
             void RemoveChild(T data);
             ITreeNode<T> FindNode(T data);
+            IList<ITreeNode<T>> GetPathFromRoot();
         }
 
         public interface ITree<T>
